Updating or removing a scenario command fails with an exception when that command has been announced but not yet committed to its scenario. Updates and removals should also work on commands still awaiting commit, so browse messages arriving early take effect. Unknown commands should still fail.

UpdateObject and RemoveObject both resolve their target through GetScenarioCommand, which calls First on scenario.ScenarioCommands with a match on Name. That only sees commands the scenario already holds. Newly added commands are probably kept in newCommands until the batch is committed, so during that window an update or remove for one of them finds nothing and First throws. Suppose the scenario holds "Run" while "Snapshot" is still pending: an update for "Snapshot" throws InvalidOperationException today, although the command is known.

I want the lookup to cover both places, so GetScenarioCommand searches the scenario's commands followed by newCommands. It has to become an instance method for that, and both callers then use this. Committing the pending list early from UpdateObject would also make the command findable, but it would probably defeat the purpose of holding commands back until the browse is finished. Swallowing the missing match would be worse, since it would lose the update and hide commands that really are unknown. Keeping First means a name found in neither place still throws as it does now.

With the new lookup, the update for "Snapshot" populates the pending instance itself, so a later commit should carry the new values. Removal needs more than the lookup: taking a pending command out of scenario.ScenarioCommands would leave it in newCommands, and it would appear in the scenario later. RemoveObject therefore tries newCommands first and turns to the scenario only when nothing was taken out there. For "Run", the first attempt returns false and the scenario's own Remove runs, as it does today.

If the same name exists in both places, the committed command wins because it comes first in the sequence, so existing matches resolve as before. Tests should pin down updating a pending command and then committing it, removing a pending command and checking that commit does not bring it back, updating and removing a committed command, and the exception for a name found nowhere.

@@ -78,13 +78,13 @@
         }
         
         /// <summary>
-        /// Updates the scenario command within the scenario.
+        /// Updates the scenario command within the scenario or among the cached new commands.
         /// </summary>
         /// <param name="scenario">The scenario.</param>
         /// <param name="entityParser">The Entity Parser.</param>
         public override void UpdateObject(IScenario scenario, EntityParser entityParser)
         {
-            var scenarioCommand = GetScenarioCommand(scenario, entityParser);
+            var scenarioCommand = this.GetScenarioCommand(scenario, entityParser);
             entityParser.Populate(scenarioCommand);
         }
 
@@ -95,10 +95,14 @@
         /// <param name="entityParser">The Entity Parser.</param>
         public override void RemoveObject(IScenario scenario, EntityParser entityParser)
         {
-            var scenarioCommand = GetScenarioCommand(scenario, entityParser);
-            // The result of Remove is ignored, because GetScenarioCommand has already thrown if no
-            // command matched.
-            _ = scenario.ScenarioCommands.Remove(scenarioCommand);
+            var scenarioCommand = this.GetScenarioCommand(scenario, entityParser);
+            // A command that is still pending must leave the cache, or the next commit would add it.
+            if (!this.newCommands.Remove(scenarioCommand))
+            {
+                // The result of Remove is ignored, because GetScenarioCommand has already thrown if no
+                // command matched.
+                _ = scenario.ScenarioCommands.Remove(scenarioCommand);
+            }
         }
 
         /// <summary>
@@ -130,12 +134,15 @@
         /// <param name="scenario">The scenario.</param>
         /// <param name="entityParser">The parser.</param>
         /// <returns>the scenario command</returns>
-        private static IScenarioCommand GetScenarioCommand(IScenario scenario, EntityParser entityParser)
+        private IScenarioCommand GetScenarioCommand(IScenario scenario, EntityParser entityParser)
         {
             var scenarioCommandName = GetScenarioCommandName(entityParser);
+            // Commands already in the scenario take precedence over those still waiting for CommitAdd.
             // First throws if no command has this name, so an update or remove for an unknown
             // command fails instead of being ignored.
-            var scenarioCommand = scenario.ScenarioCommands.First(c => c.Name == scenarioCommandName);
+            var scenarioCommand = scenario.ScenarioCommands
+                .Concat(this.newCommands)
+                .First(c => c.Name == scenarioCommandName);
             return scenarioCommand;
         }
     }
